Leaving compare always lands on the result image, even if the original was on show when compare was pressed. If there is no result yet, pressing compare blanks the preview altogether. Turning compare off, or pressing it when comparison isn't possible, should bring back whichever image was on show, with the mode label matching it, so that people checking the original don't lose their place.

RestorePreviewAfterCompare decides which of the two images to show from one fact only: whether _resultImage exists. It makes imgResult visible if it does, collapses imgOriginal unconditionally, and sets the label to T("Result"). Nothing in btnToggleCompare_Click notes what was on show at the moment of the click, so the restore has no way to do better. Someone who was looking at the original, opened the slider and closed it again ends up on the other image.

The same rule has a worse outcome when a result is missing. The handler needs both images and otherwise goes to its else branch, which probably runs this restore straight away. With _resultImage null and an original loaded, imgResult is collapsed and so is imgOriginal, which leaves an empty preview. Both cases come down to the same gap, so I want one remedy: remember the view when compare is pressed and return to it.

I record the view right after _isCompareMode is read, and only when it is true. That is early enough to cover the missing-image path as well as the normal one, and it happens before the handler can change what is visible. There seems to be a _showingOriginal flag elsewhere in the class, but its exact meaning would have to be checked, so I prefer to read the Visibility of the two images directly. The original counts only if it is visible and imgResult is not; if both are visible, perhaps midway through a crossfade, the result wins as it does today. The restore also requires _originalImage to be non-null, and it resets the remembered value once used, so an old answer cannot leak into a later restore.

Take both images loaded with imgOriginal visible and imgResult collapsed. Today, compare on and then off gives imgResult visible, imgOriginal collapsed and the label "Result". With the change, imgOriginal is visible, imgResult is collapsed and the label is T("Original"). Now take an original on show with no result: today both end up collapsed, while afterwards imgOriginal stays visible and the mode indicator is left alone, because that block still depends on _resultImage. Starting from the result gives what it gives now.

The summary on the restore method says it never shows the original, so it has to be rewritten, as does the comment about the indicator. The "Original" text probably already has a translation, but that still has to be checked in the string resources. MainWindow only constructs the tab without arguments and checks for its type, so it is unaffected. A test should pin the three starting points: original with a result, result with an original, and original without a result. It should also do a second round from the result after one from the original, to show that the remembered view does not carry over.

@@ -109,10 +109,22 @@
             visibleImage.BeginAnimation(OpacityProperty, fadeOut);
         }
 
+        // True when the original, not the result, was on show as compare was pressed. Read and
+        // reset by RestorePreviewAfterCompare.
+        private bool _compareStartedFromOriginal;
+
         private void btnToggleCompare_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so an indeterminate state counts as off.
             _isCompareMode = btnToggleCompare.IsChecked == true;
+            if (_isCompareMode)
+            {
+                // Recorded before any visibility changes, and also when an image is missing, since
+                // the preview is restored at once in that case. If both images are visible, the
+                // result takes precedence.
+                _compareStartedFromOriginal = imgOriginal.Visibility == Visibility.Visible
+                    && imgResult.Visibility != Visibility.Visible;
+            }
             var animSettingsCompare = UserSettings.LoadSettings();
 
             // Both images are required; if either is missing, the else branch runs and forces the
@@ -195,20 +207,25 @@
         }
 
         /// <summary>
-        /// Shows the result image if one exists and never the original. The mask overlay is
-        /// re-shown only before removal (no raw result) and only when the mask editor holds a mask.
+        /// Shows the original if it was on show when compare was pressed, otherwise the result
+        /// image if one exists. The mask overlay is re-shown only before removal (no raw result)
+        /// and only when the mask editor holds a mask.
         /// </summary>
         private void RestorePreviewAfterCompare()
         {
+            bool showOriginal = _compareStartedFromOriginal && _originalImage != null;
+            _compareStartedFromOriginal = false;
+
             // Use the restoration method to properly restore state
-            imgResult.Visibility = _resultImage != null ? Visibility.Visible : Visibility.Collapsed;
-            imgOriginal.Visibility = Visibility.Collapsed;
+            imgResult.Visibility = !showOriginal && _resultImage != null ? Visibility.Visible : Visibility.Collapsed;
+            imgOriginal.Visibility = showOriginal ? Visibility.Visible : Visibility.Collapsed;
 
             if (_resultImage != null)
             {
-                // The mode indicator is shown only when there is a result to label.
+                // The mode indicator is shown only when there is a result; it names the image
+                // that is now on show.
                 previewModeIndicator.Visibility = Visibility.Visible;
-                txtPreviewMode.Text = T("Result");
+                txtPreviewMode.Text = showOriginal ? T("Original") : T("Result");
             }
 
             // Restore editing overlays based on current state
